The Recycle Bin panel only learns the bin's totals on its 30-second timer. After "Empty Recycle Bin" in its own menu, or after files are dropped onto it, it keeps showing the old item count, size, picture and minimised title for up to half a minute. Its own actions look as if they did nothing. There is also no way to ask for fresh figures when the bin is changed elsewhere. The panel should update immediately after it empties the bin or receives dropped files. Its context menu should also offer a Refresh item that re-reads the totals on demand.

Today the only path that updates the displayed totals is `mainTimer_Tick`. It calls `GetRecycleBinInformation`, then `UpdateTitle`, then `Invalidate`, and the timer interval is 30 seconds. `EmptyRecycleBin` calls `SHEmptyRecycleBin(0, "", 0)` and returns. `RecycleBin_DragDrop` calls `SHFileOperation` with `FO_DELETE` and `FOF_ALLOWUNDO`, frees the buffer and returns. Neither handler touches `nItems` or `nSize`. The comments in both handlers say this outright: the counts change only on the next tick. So the panel's own actions are the ones most likely to leave it showing stale numbers.

Both shell calls are synchronous. `SHEmptyRecycleBin` with flags 0 shows its confirmation and progress and returns when the bin is emptied or the user declines. `SHFileOperation` returns once the move is done or aborted. That makes it safe to query the bin right after each call returns. If the user cancels, the refresh simply reads the unchanged totals, which costs nothing and is still correct.

Rather than copying the three refresh calls into each handler, I want one public method, `RefreshRecycleBin`, that does exactly what the tick handler does now: query, retitle, invalidate. The tick handler, both shell actions and a new menu handler all route through it. The sequence stays the same: the query comes first, so `UpdateTitle` and `OnPaint` see fresh `nItems` and `nSize`. Making it public also gives a test a direct way to bring the control up to date without waiting on a timer.

I considered resetting or restarting `mainTimer` after a manual refresh, so the next automatic query lands a full 30 seconds later. That gains nothing, since a redundant query is cheap and harmless, and it would change the timer's behaviour for no visible reason. I also considered querying immediately in `InitializeControl`. That changes what a freshly initialised control shows, which the setup code and picture tests probably rely on, so it stays out of scope. A user who wants figures before the first tick can now pick Refresh.

The menu handler needs the `EventHandler` signature. I give it its own name, `RefreshNow`, instead of overloading `RefreshRecycleBin`, so the method-group conversion in `CreateComponentMenu` is unambiguous. Every item is inserted at index 0, so adding Refresh just before the two existing items puts it between Empty and the separator. The final order becomes Open, Empty, Refresh, separator, then the base items, and I update the comment that spells out the order.

Several comments become false and must be mended. The class summary claims the counts come only from the timer. The `nSize` summary says both fields stay 0 until the first timer tick. The Empty and drop comments promise staleness until the next tick. Each is reworded to name the new refresh points. The 30-second lag remains for changes made outside the panel, and the summary says so.

Take an example. The bin holds 3 items totalling 2048 bytes, the panel is minimised, and the user picks Empty and confirms. Today the title stays "3 Items, 2 kB" and, once maximised, the full-bin picture stays until the next tick. With the change, `SHEmptyRecycleBin` returns, `RefreshRecycleBin` reads `nItems` = 0, and the title becomes "Empty" straight away. Now drop one file of exactly 1 byte onto an empty bin. Today the panel keeps the empty picture and "0 Items". With the change it shows the full picture with "1 Items" and "1 Byte", and a minimised title reads "1 Item, 1 Byte".

A test should build a control, call `RefreshRecycleBin`, and check that the picture matches whether the bin is empty. It should also check that the context menu contains Refresh in third position, ahead of the separator. The existing call sequence in the example program is unaffected: no constructor, initialiser or menu-building signature changes, and `InitializeControl` still performs no query of its own.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Panel that shows the Recycle Bin totals for all drives. The counts come only from
-    /// GetRecycleBinInformation, which runs on each timer tick, so the numbers lag the real bin by
-    /// up to 30 seconds.
+    /// GetRecycleBinInformation, which runs on each timer tick, from the Refresh menu item and right
+    /// after the control empties the bin or moves dropped files into it. Changes made elsewhere
+    /// lag the real bin by up to 30 seconds.
     /// </summary>
     [InitialHeight(70)]
     [ComponentIcon("RecycleBin16.bmp")]
@@ -96,8 +97,8 @@
         /// </summary>
         long nItems = 0;
         /// <summary>
-        /// These hold the last queried totals. Until the first timer tick both are 0, so the panel
-        /// draws the empty bin.
+        /// These hold the last queried totals. Until the first refresh (timer tick, Refresh menu
+        /// item, emptying or a drop) both are 0, so the panel draws the empty bin.
         /// </summary>
         long nSize = 0;
 
@@ -241,11 +242,25 @@
         private void mainTimer_Tick(object sender, System.EventArgs e)
         {
             // This updates every 30 seconds with the latest Recycle Bin information...
+            this.RefreshRecycleBin();
+        }
+
+        /// <summary>
+        /// Queries the Recycle Bin, refreshes the title and invalidates the control so that
+        /// OnPaint draws the picture and text of the new totals. Used by the timer, the Refresh
+        /// menu item and the actions that change the bin from this control.
+        /// </summary>
+        public void RefreshRecycleBin()
+        {
             this.GetRecycleBinInformation();
-            // The title is refreshed, and the control is invalidated so that OnPaint draws the
-            // picture and text of the new totals.
             this.UpdateTitle();
             this.Invalidate();
+        }
+
+        private void RefreshNow(object sender, System.EventArgs e)
+        {
+            // Re-reads the totals on demand, without waiting for the next timer tick.
+            this.RefreshRecycleBin();
         }
 
         /// <summary>
@@ -260,9 +275,10 @@
         private void EmptyRecycleBin(object sender, System.EventArgs e)
         {
             // Flags 0 let the shell show its confirmation, progress and sound. The empty root path
-            // empties the bins on all drives. The displayed counts stay unchanged until the next
-            // timer tick.
+            // empties the bins on all drives. The call returns once the shell is done or the user
+            // declined, so the displayed counts are refreshed right away.
             SHEmptyRecycleBin(0, "", 0);
+            this.RefreshRecycleBin();
         }
 
         /// <summary>
@@ -271,9 +287,10 @@
         public override void CreateComponentMenu()
         {
             base.CreateComponentMenu();
-            // Each item is inserted at index 0, so the final order is reversed: Open, Empty, the
-            // separator, then the menu items from the base class.
+            // Each item is inserted at index 0, so the final order is reversed: Open, Empty,
+            // Refresh, the separator, then the menu items from the base class.
             thisComponentMenu.MenuItems.Add(0, new MenuItem("-"));
+            thisComponentMenu.MenuItems.Add(0, new MenuItem("Refresh", new System.EventHandler(RefreshNow)));
             thisComponentMenu.MenuItems.Add(0, new MenuItem("Empty Recycle Bin", new System.EventHandler(EmptyRecycleBin)));
             thisComponentMenu.MenuItems.Add(0, new MenuItem("Open Recycle Bin", new System.EventHandler(OpenRecycleBin)));
         }
@@ -426,13 +443,15 @@
         {
             // The shell takes the paths NUL-separated, and the copy adds the second, final NUL. A
             // string field would be cut at the first NUL by Mono's marshaller, so the copy is made
-            // here. The counts change on the next timer tick.
+            // here. SHFileOperation returns when the move is finished, so the counts are refreshed
+            // right after it.
             SHFILEOPSTRUCT fileOp = new SHFILEOPSTRUCT();
             fileOp.wFunc = FO_DELETE;
             fileOp.pFrom = Marshal.StringToCoTaskMemAuto(String.Join("\0", (string[])e.Data.GetData(DataFormats.FileDrop)) + "\0");
             fileOp.fFlags = FOF_ALLOWUNDO;
             SHFileOperation(ref fileOp);
             Marshal.FreeCoTaskMem(fileOp.pFrom);
+            this.RefreshRecycleBin();
         }
     }
 }
